Gaining a stack from the Book of Vengeance is invisible. A wound quietly raises the carrier's grab strength, and nobody can tell whether it counted, whether the cap has been reached, or whether the book is doing anything. The book still keeps the particle systems it inherited from its base item, but they never play. Every client should see the book give a short visible flare whenever its carrier actually gains a stack. Nothing should show when a wound adds nothing, for example at the cap, when the book is dropped, or on a heal.

Today the build step keeps every ParticleSystem copied from the small health pack and only switches off playOnAwake, so the comment says they "no longer start by themselves". Nothing ever starts them, so they are dead weight. Meanwhile a stack changes only the Ticker's grab strength arithmetic, which nobody can see. The particles already sit on the prefab under the book, so they make a natural, cheap flare with no new assets.

The right trigger is the moment the shared count really goes up, not the wound. Hurt returns early for a dead player, for a non-monster wound when VengeanceMonsterOnly is on, for a player without a book, and when now has reached the cap. Only after those checks does it raise the count. In multiplayer that happens through VengeanceStacksRPC sent to RpcTarget.All. Offline, or with no view, it writes stacks[id] directly. So the flare belongs in exactly two places: the offline branch of Hurt, and the RPC handler on every receiver.

In the RPC handler I read the old count before writing, clamp the new one as it already does, and flare only if the stored value rose. That keeps the receiver honest. If the cap on that client is lower and the clamp leaves the count unchanged, nothing plays. A rejected sender returns before any of this, so a stranger cannot make someone's book flare either. I prefer comparing stored values over flaring on every RPC, because a later RPC that resends the same count, or one that lowers it, should not look like a gain.

I considered flaring inside Hurt before the RPC is sent. In multiplayer that would double the effect on the owner's client, since RpcTarget.All delivers back to the sender as well. It would also show nothing on the other clients. Putting it in the RPC gives exactly one flare per client. The offline branch needs its own call because no RPC runs there.

The particle systems are gathered once in Start into a field, the same way equip and view are found there. A new Flare method plays each one with Play(false). Every system, children included, is already in the array, so playing children again through the parent would be redundant. A system that is still playing simply carries on, which is fine for a quick burst. An RPC could arrive before Start has run, so Flare returns when the array is still null, and it skips any entry that has been destroyed. The book that flares is the one whose view carried the RPC, and Hurt takes that view from HeldBy(me), so it is the book the wounded player is actually carrying. In a two-book case, the first book in All that the player has equipped flares, which matches the book whose view sends the count.

Two examples. The cap is 5 and a carrier with 2 stacks takes a monster hit. Today every client stores 3 and the grab strength rises by 0.2 with nothing to see. With the change, each client reads before = 2 and stores after = 3, and since 3 > 2 the book's particles play. The same carrier at 5 stacks is hit again. Hurt returns at now >= cap, so no RPC is sent and nothing plays, now as before. After a level change the Ticker clears stacks, so the first gain reads before = 0 and flares, which is correct.

Besides the field, Start, Hurt, the RPC and the new method, I update the header comment and the particle comment in BuildAndRegister. Both would otherwise say things the code no longer does. Registration, prices, the Ticker and the stack rules are untouched. The uses only reach PrefabName, DisplayName, BuildAndRegister and HurtPatch, none of which change.

A test should spawn the book, equip it on a stand-in, call Hurt below the cap and check that a particle system is playing. It should then fill the count to the cap, stop the particles, hurt again and check that none started. It should also call the RPC with an unchanged count and check that nothing plays.

@@ -3,7 +3,8 @@
  * clones the small health pack into a new prefab, swaps in the book's mesh, material, collider,
  * icon and price, and registers the prefab with REPOLib. At run time, HurtPatch notices a real
  * drop in a player's health on that player's own client and calls Hurt. Hurt adds one stack for a
- * carrier below the cap and broadcasts the new count by RPC. A single Ticker, every frame on every
+ * carrier below the cap and broadcasts the new count by RPC, and every client whose stored count
+ * rises plays the book's particles as a visible flare. A single Ticker, every frame on every
  * client, turns each carrier's count into grab strength by adjusting only the share it added
  * itself, and it clears all counts when the level object changes.
  */
@@ -42,6 +43,10 @@
     /// </summary>
     private ItemEquippable equip;
     private PhotonView view;
+    /// <summary>
+    /// The particle systems kept from the health pack, found in Start and played by Flare.
+    /// </summary>
+    private ParticleSystem[] particles;
 
     // Per player, by the player's view ID. Cleared whenever the level changes.
     private static readonly Dictionary<int, int> stacks = new Dictionary<int, int>();
@@ -99,7 +104,8 @@
         foreach (ParticleSystem particle in prefab.GetComponentsInChildren<ParticleSystem>(true))
         {
             ParticleSystem.MainModule main = particle.main;
-            // The particle systems are kept, but they no longer start by themselves.
+            // The particle systems are kept, but they no longer start by themselves. The book plays
+            // them when its carrier gains a stack.
             main.playOnAwake = false;
         }
 
@@ -171,6 +177,7 @@
     {
         equip = GetComponent<ItemEquippable>();
         view = GetComponent<PhotonView>();
+        particles = GetComponentsInChildren<ParticleSystem>(true);
         NotValuableObject notValuable = GetComponent<NotValuableObject>();
         // The NotValuableObject copied from the health pack is set to have no health.
         if (notValuable) notValuable.hasHealth = false;
@@ -180,6 +187,17 @@
     }
 
     private void OnDestroy() => All.Remove(this);
+
+    /// <summary>
+    /// Plays the book's particles once, as the visible sign of a stack gained. Does nothing before
+    /// Start has found them.
+    /// </summary>
+    private void Flare()
+    {
+        if (particles == null) return;
+        foreach (ParticleSystem particle in particles)
+            if (particle) particle.Play(false);
+    }
 
     /// <summary>
     /// Only an equipped book has an owner, so a dropped or loose book counts for nobody.
@@ -218,10 +236,14 @@
         if (now >= cap) return;
         ++now;
         // In multiplayer the new count goes through the RPC to every client, this one included,
-        // and the RPC writes the dictionary. Offline, or with no view, the count is written here
-        // directly.
+        // and the RPC writes the dictionary and flares the book. Offline, or with no view, the
+        // count is written and the book flared here directly.
         if (SemiFunc.IsMultiplayer() && book.view) book.view.RPC(nameof(VengeanceStacksRPC), RpcTarget.All, id, now);
-        else stacks[id] = now;
+        else
+        {
+            stacks[id] = now;
+            book.Flare();
+        }
     }
 
     [PunRPC]
@@ -233,7 +255,11 @@
         // owner is unknown. Unknown view IDs are ignored.
         if (!who || (info.Sender != null && who.Owner != null && info.Sender != who.Owner)) return;
         // Each receiver clamps the count again against its own HostSettings value.
-        stacks[playerViewId] = Mathf.Clamp(n, 0, Mathf.Max(0, HostSettings.VengeanceCap));
+        stacks.TryGetValue(playerViewId, out int before);
+        int after = Mathf.Clamp(n, 0, Mathf.Max(0, HostSettings.VengeanceCap));
+        stacks[playerViewId] = after;
+        // Only a real gain on this client flares the book; an unchanged or lower count shows nothing.
+        if (after > before) Flare();
     }
 
     // ------------------------------------------------------------------------------------------
